SegmentClip.TryClipToRect hands back trimmed endpoints but not which part of the segment they cover. A caller carrying a height, distance or other value from one end to the other must work that out again from the coordinates before it can trim the value to match. Please add a public TryClipRange, taking the same segment and rectangle, that reports the start and end of the surviving part as fractions from 0 to 1. On failure it should report the whole segment. TryClipToRect must behave exactly as it does today.

TryClipToRect already works in the terms a caller would want. It starts with enter at 0 and leave at 1, lets four Clip calls narrow that pair, and then uses it to rebuild coordinates. The pair lives in locals, though, so once the method returns, the caller has four numbers for the new endpoints and nothing that says how far along the original segment they lie. For purely planar work that is enough, but it falls short for anything that varies along the segment.

The class comment says this clipping serves terrain-map sample paths and fence meshes, and both probably carry something besides x and y. FenceMeshBuilder passes the first two elements of two indexed points, so a third element holding a height is likely, though I still have to check that. Take the example in the code, (-5,5) to (5,5) in a 0..10 square, and give the ends heights of 100 and 120. Today the caller receives (0,5) to (5,5). Keeping 100 at the new start is wrong, because the segment is halfway along there and the height should be 110. To get that, the caller has to divide 5 by 10 itself, and it has to choose the y axis instead when the segment runs vertically.

With TryClipRange the same input gives 0.5 and 1, and the height follows as 100 + 0.5 * 20 = 110, with no need to pick an axis. I prefer this to adding a z pair to the clip itself, because the fractions serve any number of linear values and keep the class two-dimensional. I also prefer it to widening the signature of TryClipToRect, since the call in FenceMeshBuilder has to keep compiling and getting the same answer.

The narrowing should exist only once, so the finiteness and rectangle checks move into the new method together with the four Clip calls, and TryClipToRect asks it for the range. The order of the checks and the arguments to each call stay as they are, and TryClipToRect still computes dx and dy for the coordinate rebuild. Its expression for cx1 is untouched, including the comparison that keeps the original coordinate when enter is 0 and the clamp to the rectangle. I leave that arithmetic alone on purpose, because a tidier shared interpolation could move a last digit in existing results.

Failure needs some care. Take (-5,-20) to (5,-10) against the same square: the left edge raises the lower bound to 0.5 before the bottom edge rejects the segment. Passing the out parameters straight to Clip would leave that meaningless 0.5 with the caller. So the new method sets its outputs to 0 and 1 at the start, narrows a separate pair of locals, and copies them out only on success. That matches TryClipToRect, which echoes the unclipped segment when it returns false.

A few accepted inputs are worth spelling out. A segment wholly inside reports 0 and 1, and so does a zero-length segment inside, since no edge has a direction to narrow against. A segment that only touches a corner, such as (-5,5) to (5,-5), still succeeds, with both fractions at 0.5. Callers that need visible length can compare the two numbers, so I add no rule against it.

Tests should pin the 0.5 and 1 example, the corner touch, a vertical segment, and the late rejection returning 0 and 1. Non-finite coordinates and an inverted rectangle should return false with that same full range. Alongside those, the existing endpoints from TryClipToRect for the same inputs should be compared exactly, not within a tolerance. The header comment also has to change, because it credits TryClipToRect with the narrowing that TryClipRange now does.

@@ -1,7 +1,7 @@
 /*
- * Trims a 2-D segment to an axis-aligned rectangle using the Liang-Barsky method. TryClipToRect
- * narrows the segment's parameter range [0,1] with four Clip calls, one per rectangle edge, then
- * turns the surviving range back into endpoints.
+ * Trims a 2-D segment to an axis-aligned rectangle using the Liang-Barsky method. TryClipRange
+ * narrows the segment's parameter range [0,1] with four Clip calls, one per rectangle edge, and
+ * TryClipToRect turns the surviving range back into endpoints.
  */
 using System;
 
@@ -9,6 +9,8 @@
     /// <summary>
     /// Liang-Barsky clipping keeps terrain-map sample paths and fence meshes from
     /// extrapolating when an explicitly selected layer extends beyond the map.
+    /// TryClipToRect yields the trimmed endpoints; TryClipRange yields which part of the segment
+    /// survives, for values such as heights that vary along it.
     /// </summary>
     public static class SegmentClip {
         public static bool TryClipToRect(double x1, double y1, double x2, double y2,
@@ -17,22 +19,41 @@
             // The outputs echo the input first, so a false return leaves them equal to the
             // unclipped segment.
             cx1 = x1; cy1 = y1; cx2 = x2; cy2 = y2;
-            if (!IsFinite(x1) || !IsFinite(y1) || !IsFinite(x2) || !IsFinite(y2)
-                || !IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY)
-                || minX > maxX || minY > maxY) return false;
-            // Example: (-5,5) to (5,5) in a 0..10 square gives dx=10; the left edge raises enter
-            // to 0.5 and leave stays 1, so the result is (0,5) to (5,5).
-            double dx = x2 - x1, dy = y2 - y1, enter = 0.0, leave = 1.0;
-            if (!Clip(-dx, x1 - minX, ref enter, ref leave)
-                || !Clip(dx, maxX - x1, ref enter, ref leave)
-                || !Clip(-dy, y1 - minY, ref enter, ref leave)
-                || !Clip(dy, maxY - y1, ref enter, ref leave)) return false;
+            double enter, leave;
+            if (!TryClipRange(x1, y1, x2, y2, minX, minY, maxX, maxY,
+                out enter, out leave)) return false;
+            double dx = x2 - x1, dy = y2 - y1;
             // An unchanged parameter keeps the original coordinate exactly, and the clamp absorbs
             // floating-point overshoot past an edge.
             cx1 = Math.Max(minX, Math.Min(maxX, enter == 0.0 ? x1 : x1 + enter * dx));
             cy1 = Math.Max(minY, Math.Min(maxY, enter == 0.0 ? y1 : y1 + enter * dy));
             cx2 = Math.Max(minX, Math.Min(maxX, leave == 1.0 ? x2 : x1 + leave * dx));
             cy2 = Math.Max(minY, Math.Min(maxY, leave == 1.0 ? y2 : y1 + leave * dy));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the part of the segment inside the rectangle as fractions of the way from (x1,y1)
+        /// at 0 to (x2,y2) at 1. A value that varies linearly along the segment, such as a height,
+        /// equals start + enter * (end - start) where the kept part begins.
+        /// </summary>
+        public static bool TryClipRange(double x1, double y1, double x2, double y2,
+            double minX, double minY, double maxX, double maxY,
+            out double enter, out double leave) {
+            // The outputs cover the whole segment until every edge has passed, so a false return
+            // never exposes a half-narrowed range.
+            enter = 0.0; leave = 1.0;
+            if (!IsFinite(x1) || !IsFinite(y1) || !IsFinite(x2) || !IsFinite(y2)
+                || !IsFinite(minX) || !IsFinite(minY) || !IsFinite(maxX) || !IsFinite(maxY)
+                || minX > maxX || minY > maxY) return false;
+            // Example: (-5,5) to (5,5) in a 0..10 square gives dx=10; the left edge raises first
+            // to 0.5 and last stays 1, so the kept part runs from (0,5) to (5,5).
+            double dx = x2 - x1, dy = y2 - y1, first = 0.0, last = 1.0;
+            if (!Clip(-dx, x1 - minX, ref first, ref last)
+                || !Clip(dx, maxX - x1, ref first, ref last)
+                || !Clip(-dy, y1 - minY, ref first, ref last)
+                || !Clip(dy, maxY - y1, ref first, ref last)) return false;
+            enter = first; leave = last;
             return true;
         }
 
